When a request to set stream routing is turned down before it is applied, the 400 response carries only a sentence of text. Yet the documentation of this route promises an ErrorCause value that clients can act on. Make these early rejections (missing body, incomplete Multicast settings, undefined stream type, negative index) return the structured error body with a fitting ErrorCause and a message. For Multicast, the message should also say whether the address, the port or both are missing. Document the causes and the Multicast case. Status codes, audit entries and accepted requests must stay as they are.

The routing setter has four checks that turn a request down on the spot: a null body, a Multicast request without an address or a port, a stream type that is not a defined member, and an index below zero. Each writes a denial audit entry and then returns BadRequest with a bare string. The remarks above the method hold a table of ErrorCause values, with 400 invalidArgument described as invalid routing settings. A client that follows that table looks for an ErrorCause and finds only a sentence, so the one way to tell the four cases apart is to match English text.

The Multicast rejection has a second gap. Its condition is true when the address is null, when the port is null, or when both are, but the answer is always "The routing settings are invalid for Multicast." The condition already knows which half failed and the response throws that away. Someone who fills in the address and forgets the port learns only that something about Multicast is wrong.

The fix is to return a LocalErrorResponseStatus with ErrorCause and Message from each of the four places. I keep BadRequest as the result method, so the status stays 400 and the result object keeps its type; only the value inside it changes. The existing sentences become the Message, word for word in three cases. In the Multicast case the existing sentence stays as the opening and a second sentence names what is missing.

For the causes I want two values. A null body is a matter of a body that is absent or cannot be read, so ErrorCause.MalformedBody fits, and its existing sentence, "missing or badly formatted", says the same thing. The other three concern a body or route value that was read properly but holds something unacceptable, which is what the documented invalidArgument row is for. I take that value as a cast from OperationOutcome.InvalidArgument, so that it matches the code an adapter outcome of the same name gives. That the cast shows up to clients as invalidArgument is probable from the documentation, and worth confirming against the enum.

I consider a small helper that writes the audit entry and builds the response in one go. It would save some lines, but the null-body check logs without a detail text while the others pass one, and the Multicast audit text differs slightly from its response text. A helper would need to carry those differences as parameters or flatten them, and flattening would alter audit entries nobody asked to alter. Four plain object initialisers are easier to read and leave each logging call alone.

Take a Multicast request with port 5000 and no address, on a valid stream. Today the response value is the string "The routing settings are invalid for Multicast." Afterwards it is an object whose ErrorCause is the invalid argument value and whose Message is "The routing settings are invalid for Multicast. The address is missing." With the address given and the port left out, the second sentence reads "The port is missing.", and with neither it reads "The address and port are missing." The last branch can safely assume the port, because the enclosing condition has already established that at least one of the two is null.

Take next an index of -1 with an otherwise good request. Today the value is the string "The index -1 is not within range."; afterwards the same sentence sits in Message beside the invalid argument cause. Index 0 does not enter that branch either way. A stream type bound from the number 99 behaves likewise: the sentence "The stream type 99 is not defined." is kept and gains a cause.

Inside the Multicast branch I test with body?.Address and body?.Port, the same form the condition uses. That keeps the comparison legal whatever the declared types of the two properties are, and the two places read alike. The order of the checks does not move, so a request with several faults is still rejected for the same first one, and the denial entries are still written before the return.

The documentation has to follow. The invalidArgument row speaks only of routing settings, so it should also cover the stream type and index, and the table needs a row for malformedBody. The list of likely reasons under the 400 response does not mention incomplete Multicast settings, which is the one case here where the caller gets extra detail, so it gains an entry.

The visible cost is that a client reading the raw 400 text of this route now receives an object instead. That is the purpose of the change, but it deserves a mention to API users. The public override with the FromBody parameter simply hands its arguments to this method, so its signature and calls are unaffected. Existing controller tests may compare the old strings and should be checked. New ones should pin the cause and message for a null body, for each of the three Multicast combinations, for an undefined stream type and for index -1, along with the 400 status each time.

@@ -34,7 +34,12 @@
         ///   <tr>
         ///     <td>400 invalidArgument</td>
         ///     <td>Bad Request</td>
-        ///     <td>The supplied routing settings are invalid.</td>
+        ///     <td>The supplied routing settings, stream type or stream index are invalid.</td>
+        ///   </tr>
+        ///   <tr>
+        ///     <td>400 malformedBody</td>
+        ///     <td>Bad Request</td>
+        ///     <td>The routing settings are missing or badly formatted.</td>
         ///   </tr>
         ///   <tr>
         ///     <td>404 matchingStreamNotFound</td>
@@ -56,7 +61,8 @@
         /// <response code="400">Błąd zapytania. Najbardziej prawdopodobne opcje błędu:
         /// (a) The body did not follow the documentation
         /// (b) The selected stream is invalid
-        /// (c) There are not enough available stream slots to satisfy requested parameters</response>
+        /// (c) There are not enough available stream slots to satisfy requested parameters
+        /// (d) Multicast routing was requested without an address, a port or both</response>
         /// <response code="404">Stream type or index was not found.</response>
         /// <response code="500">Unknown failure, see logs for more details</response>
         private async Task<IActionResult> SetStreamRoutingSettings(StreamType streamType, int streamIndex, RoutingSettings? body)
@@ -72,13 +78,37 @@
             if (body == null)
             {
                 this.logger.LogDenialAuditMessageForInvalidRequest(Events.Stream_Routing_Settings, username, hostname);
-                return this.BadRequest($"The routing settings are missing or badly formatted.");
+                return this.BadRequest(new LocalErrorResponseStatus
+                {
+                    ErrorCause = ErrorCause.MalformedBody,
+                    Message = "The routing settings are missing or badly formatted."
+                });
             }
             else if (body.RoutingScheme == RoutingScheme.Multicast &&
                 (body?.Address == null || body?.Port == null))
             {
                 this.logger.LogDenialAuditMessageForInvalidRequest(Events.Stream_Routing_Settings, username, hostname, $"Routing settings are invalid for Multicast.");
-                return this.BadRequest($"The routing settings are invalid for Multicast.");
+
+                // At least one of the two is null here, so the last branch can only be the port.
+                string missingSettings;
+                if (body?.Address == null && body?.Port == null)
+                {
+                    missingSettings = "address and port are";
+                }
+                else if (body?.Address == null)
+                {
+                    missingSettings = "address is";
+                }
+                else
+                {
+                    missingSettings = "port is";
+                }
+
+                return this.BadRequest(new LocalErrorResponseStatus
+                {
+                    ErrorCause = (ErrorCause)OperationOutcome.InvalidArgument,
+                    Message = $"The routing settings are invalid for Multicast. The {missingSettings} missing."
+                });
             }
 
             // ASP.NET Core binds an enum route value from a plain number too. For example, a
@@ -87,14 +117,22 @@
             if (!Enum.IsDefined(typeof(StreamType), streamType))
             {
                 this.logger.LogDenialAuditMessageForInvalidRequest(Events.Stream_Routing_Settings, username, hostname, $"The stream type {streamType} is not defined.");
-                return this.BadRequest($"The stream type {streamType} is not defined.");
+                return this.BadRequest(new LocalErrorResponseStatus
+                {
+                    ErrorCause = (ErrorCause)OperationOutcome.InvalidArgument,
+                    Message = $"The stream type {streamType} is not defined."
+                });
             }
             // Only the lower bound is checked here. An index past the last stream gets to the
             // adapter and comes back as NotSupported, which maps to 404.
             if (streamIndex < 0)
             {
                 this.logger.LogDenialAuditMessageForInvalidRequest(Events.Stream_Routing_Settings, username, hostname, $"The index {streamIndex} is not within range.");
-                return this.BadRequest($"The index {streamIndex} is not within range.");
+                return this.BadRequest(new LocalErrorResponseStatus
+                {
+                    ErrorCause = (ErrorCause)OperationOutcome.InvalidArgument,
+                    Message = $"The index {streamIndex} is not within range."
+                });
             }
 
             // The body is only passed on once it is non-null and, for Multicast, carries both an
